Loading the workers' comp assigned-risk records for an XSet header always brings back every state. Callers interested in one payroll state must read everything and discard the rest themselves. Let them limit a load to one max-payroll state, with unrestricted loading still the default.

Load builds one SELECT whose only condition is XSETHeaderID = @XSETHeaderID, binds the header ID and reads whatever comes back. MaxPayrollStateCd is already in the select list, but nothing lets a caller narrow on it. Someone working on a single state's assigned-risk record therefore gets the rows for every state and has to sort them out afterwards.

I want the restriction in the WHERE clause, since the column is right there and the database can drop the unwanted rows before they are read. The signature of Load is an override, so adding an argument would probably pull the base class and its other loaders into a matter that concerns this table only. An optional settable property on this loader avoids that: code that creates the loader and calls Load as before leaves it null and sends the same command text. The state goes in as a parameter, like the header ID, so the query stays fully parameterized.

Suppose header 42 has three records, with MaxPayrollStateCd of NY, NJ and NULL. Today Load(database, 42) returns all three, and there is no way to ask for less. With PayrollStateCd left unset it still returns all three. With it set to NY, the extra condition is appended and only the NY record comes back. The NULL record drops out too, because an SQL equality never matches NULL; that seems right for a request naming a state, and the property's comment says so. A state with no record gives an empty table.

I treat an empty string like null, so a blank selection means no restriction. Whether ny matches NY depends on the column's collation, which I leave to the database. VarChar suits short state codes, though the column's declared type still has to be checked. Tests should pin down the unset, empty, matching and non-matching cases, plus the exclusion of NULL states, and that clearing the property on a reused loader restores the full result.

@@ -9,6 +9,10 @@
 
 	public class WorkCompAssignedRiskLoader : XSetTableLoaderBase
 	{
+		// Optional. When set, Load returns only the header's records whose MaxPayrollStateCd equals
+		// this code; records without a state are then left out. Null or empty loads every state.
+		public string PayrollStateCd { get; set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
 		{
             var xsetWorkCompAssignedRiskTable = new XSetTable<WorkCompAssignedRiskRow>();
@@ -18,6 +22,16 @@
 			var cmd = new System.Data.SqlClient.SqlCommand(sql);
 			var XSETHeaderIDSqlParamater = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
 			XSETHeaderIDSqlParamater.Value = xsetHeaderID;
+
+			// The state condition is added only on request, so the default query still covers
+			// every record of the header.
+			if (!string.IsNullOrEmpty(PayrollStateCd))
+			{
+				cmd.CommandText += "\r\n                AND MaxPayrollStateCd = @MaxPayrollStateCd";
+				var MaxPayrollStateCdSqlParamater = cmd.Parameters.Add("@MaxPayrollStateCd", System.Data.SqlDbType.VarChar);
+				MaxPayrollStateCdSqlParamater.Value = PayrollStateCd;
+			}
+
             using (var reader = database.ExecuteReader(cmd))
 			{
 				// The eight ordinals run from 0 for XSetID to 7 for SignatureDt, matching the
